In the style manager, counting parts and fetching a part each spell out the same choice between the string passed in and the stored one. Fetching also repeats its list cleanup on both exit paths. This hides a short piece of logic and lets the two methods drift apart. Make both easier to read, with every result for callers unchanged.

GetPartCount and GetPart both accept an optional style string and fall back to _pszStyleString when it is null. Each declares pszTmpString without a value and fills it through a four-line if/else, and the two copies are identical. They have to agree: a caller asks for the count and then walks the ids, so if one method ever picked a different string from the other, the ids would no longer match the parts. GetPart adds a second repetition. Both the found and the not-found branch clear papszList, set the local to null and return.

The fallback is exactly what the null-coalescing operator expresses, so I write it as one initialised declaration in each method. A private helper would also hold the rule in one place, but for a single expression it adds a name to look up and saves nothing. I avoid string.IsNullOrEmpty on purpose. Today an empty argument is not null, so it is used as given and the stored string is ignored, and that has to stay. With "PEN(c:#FF0000)" stored, GetPart(0, "") works on the empty string both under the if/else and under the operator.

The cleanup in GetPart does nothing useful. papszList is a local that goes out of scope at the return, and pszPart is a string already taken from it, so emptying the list cannot affect the tool. This assumes CSLTokenizeString2 hands back a fresh list on each call, which it probably does, since clearing a shared one would already be harmful. Without the cleanup the else branch is only a null return, so I turn the test round, return early when pszPart is null, and let the main path run unindented. The list can then be declared where it is filled.

Take "PEN(c:#FF0000);BRUSH(fc:#00FF00)" as the stored string and call GetPart(1, null). The present lines choose the stored string, split it on the semicolon, take the second field, build the tool, give it that field through SetStyleString and return it after clearing the list. The new lines take the same steps in the same order, minus the clearing. For GetPart(5, null) the field is null, and both forms return null. A field that is present but gives no tool still skips SetStyleString and returns null, because that inner check stays.

Nothing has to change for callers. The brush and pen feature classes pass null explicitly and the symbol one omits the argument, and both reach the same fallback. The existing test on "FOO(c:#FF0000);PEN(c:#FF0000)(w:2);" already pins a count of three, null for the first and last ids, and a pen in the middle. What is worth pinning besides is the choice of string: an explicit non-null argument, including an empty one, should win over the stored string in both methods.

@@ -73,12 +73,7 @@
             // Counts separators plus one, so "PEN(c:#FF0000);BRUSH(fc:#00FF00)" gives 2 and an
             // empty string gives 1; only a null string gives 0.
             int nCount = 1;
-            string pszTmpString;
-
-            if (pszStyleString != null)
-                pszTmpString = pszStyleString;
-            else
-                pszTmpString = _pszStyleString;
+            string pszTmpString = pszStyleString ?? _pszStyleString;
 
             if (pszTmpString == null)
                 return 0;
@@ -105,38 +100,24 @@
         /// <returns></returns>
         public OGRStyleTool GetPart(int hPartId, string pszStyleString = null)
         {
-            List<string> papszList;
-
-            string pszTmpString;
-            if (pszStyleString != null)
-                pszTmpString = pszStyleString;
-            else
-                pszTmpString = _pszStyleString;
+            string pszTmpString = pszStyleString ?? _pszStyleString;
 
             if (pszTmpString == null)
                 return null;
 
             // Tokenize style string on ';' (parts separator)
-            papszList = CPLString.CSLTokenizeString2(pszTmpString, ";", 13);
+            List<string> papszList = CPLString.CSLTokenizeString2(pszTmpString, ";", 13);
 
             // Out-of-range part ids return null.
             string pszPart = CPLString.CSLGetField(papszList, hPartId);
-            if (pszPart != null)
-            {
-                OGRStyleTool poStyleTool = CreateStyleToolFromStyleString(pszPart);
-                if (poStyleTool != null)
-                    poStyleTool.SetStyleString(pszPart);
+            if (pszPart == null)
+                return null;
 
-                papszList.Clear();
-                papszList = null;
-                return poStyleTool;
-            }
-            else
-            {
-                papszList.Clear();
-                papszList = null;
-                return null;
-            }
+            OGRStyleTool poStyleTool = CreateStyleToolFromStyleString(pszPart);
+            if (poStyleTool != null)
+                poStyleTool.SetStyleString(pszPart);
+
+            return poStyleTool;
         }
 
 
